The Standard Cricket scene and the animal cricket scene are meant to show the same cricket screen, apart from the GUI controller and the players' board. Today that screen is written out twice, so a board, mark or award changed for one is easily missed in the other. Both scenes are also given the very same effects tree, so adjusting it for one silently alters the other. Describe the shared cricket screen once, give each scene its own effects tree, and let cricket and the animal battles be read separately. Scene names, contents and order must stay as they are.

DefineZeroOneCricket currently does three jobs in one body: it builds the StandardCR scene, goes on through the animal battle scenes, and finally calls DefineMedley. Locals from the first job leak into the second. The variable effects is created for StandardCR near the top and used again much further down, in the call that defines AnimalStandardCR, so a reader of the animal scene has to scroll back past unrelated scenes to learn what it holds.

The larger awkwardness is the cricket GUI. The Gui call for StandardCR and the one for animalCR take the same result score item, the same award controller, the same Panel_Game_Dartsboard and Panel_StandardCR_ScoreBoard, the same CenterMarks and the same CloseLine with seven sprites. Each is then followed by the same statement that finds the Awards child and adds a StandardCRCountAwardController with a grid of three sprites. Only two things really differ: the manager type, StandardCRGUIManager against AnimalCRGUIController, and the players' board, Panel_Game_Playersboard against AnimalCRPlayersBoard. The animal version is also passed through AnimalGui. Nothing in the present text tells a maintainer that the rest must match.

The shared effects object is a subtler problem. Parts are plainly mutable after they are built, since these lines call AddRange on effects.Children and Add on the Awards child. Passing one object to two Scene calls means both scenes refer to one tree. As things stand the contents suit both, so I see no wrong scene today, but it is a trap for the next change to either.

I therefore want one function, CricketGui, that takes exactly the two types that vary and returns the finished GUI with the count award already in place, and a second, CricketEffects, that builds a new effects tree with center1, center2 and center3 on every call. The body of DefineZeroOneCricket then becomes three calls: standard cricket, the animal battle, the medley. The partial method keeps its name and signature, because Scenes.cs declares it and calls it.

Another option is to keep the locals and derive the animal GUI from the standard one by swapping its first component and its players' board. I reject that because it would need a copy of the tree or would share it, which brings back the very aliasing I want to remove. A flag such as "is animal" on the builder is no better: the two differing types say what varies more directly, and AnimalGui already exists as the wrapper for what animal games add. I leave that wrapper at the call site, so CricketGui knows nothing about animals.

Taking the two scenes as examples, StandardCR today gets StandardCRGUIManager, Panel_Game_Playersboard as its third board, and an effects part ending in center1, center2, center3. Through CricketGui(typeof(StandardCRGUIManager), typeof(Panel_Game_Playersboard)) and CricketEffects() it gets the same parts in the same order. The difference shows if somebody appends a fourth marker to the animal scene's effects: under the present lines StandardCR's effects hold four markers as well, because it is the same object, while under the new lines StandardCR still has three and only AnimalStandardCR has four.

One ordering detail does change. At present the count award is added to animalCR after AnimalGui has run; with the award inside CricketGui it is added before. The award goes under the child named Awards, and AnimalGui probably concerns itself only with the result board and the animal's own boards, so the finished tree should be identical. It still has to be checked that AnimalGui does not depend on what the Awards child contains.

The order in which scenes are defined should not move either, in case the scene table relies on it. StandardCR comes first, then AnimalButtleReady, AnimalZeroOne, AnimalStandardCR and the animal result, and then whatever DefineMedley adds. Calling the three steps in that sequence from the top method preserves this, and the DefineMedley call that now closes the animal part has to go, or the medley would be defined twice. The opening comment about cricket needs splitting too: the description of the marks, close lines and award grid belongs beside CricketGui, while the scene keeps the part about its controller.

A test should walk the trees of StandardCR and AnimalStandardCR and pin down the child names and component types in order, including the single count award under Awards and the three center parts. It should also assert that the two effects parts are distinct objects with equal contents, since that is the one intended difference. Finally, it is worth checking that each scene name is defined once and in the present order, which guards the split of the method.

@@ -16,16 +16,21 @@
 {
     static partial void DefineZeroOneCricket()
     {
-        // Cricket: the controller with its score judge and handicap; the GUI's boards, the centre
-        // marks (four containers of seven targets) and the close lines; the count award's grid.
-        Part gui = Gui(typeof(StandardCRGUIManager), typeof(StandardCRResultScoreItem), typeof(StandardCRAwardController),
-            Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(Panel_StandardCR_ScoreBoard)), Part.Of(typeof(Panel_Game_Playersboard)),
-            CenterMarks(typeof(StandardCRCenterScore)), Part.Of(typeof(CloseLine), typeof(UIGrid), Part.Many(7, typeof(UISprite))));
-        gui.Children.Find(c => c.Name == "Awards").Children.Add(Part.Of(typeof(StandardCRCountAwardController), Part.Of(typeof(UIGrid), Part.Many(3, typeof(UISprite)))));
-        Part effects = Effects(typeof(StandardCREffectController));
-        effects.Children.AddRange(new[] { Part.Of("center1"), Part.Of("center2"), Part.Of("center3") });
-        Scene("StandardCR", Part.Of(typeof(StandardCRGameController), Part.Of(typeof(StandardCRScoreJudge)), Part.Of(typeof(CRAutoHandicap))), gui, effects);
+        DefineStandardCricket();
+        DefineAnimalBattle();
+        DefineMedley();
+    }
 
+    static void DefineStandardCricket()
+    {
+        // Cricket: the controller with its score judge and handicap, the cricket GUI with the
+        // ordinary players' board, and the cricket effects.
+        Scene("StandardCR", Part.Of(typeof(StandardCRGameController), Part.Of(typeof(StandardCRScoreJudge)), Part.Of(typeof(CRAutoHandicap))),
+            CricketGui(typeof(StandardCRGUIManager), typeof(Panel_Game_Playersboard)), CricketEffects());
+    }
+
+    static void DefineAnimalBattle()
+    {
         // Animal battle: the ready page (who throws first, which game), then the 01 or cricket game
         // against the animal: the controller with the AI and its tables, the GUI with the virtual
         // board the animal's darts show on (a mark per board area).
@@ -37,17 +42,12 @@
             AnimalGui(Gui(typeof(AnimalZeroOne_GUIController), typeof(AnimalZeroOneResultScoreItem), typeof(ZeroOneAwardController),
                 Part.Of(typeof(Panel_ZeroOne_DartsBoard)), Part.Of(typeof(Panel_AnimalZeroOneScoreBoard)), Part.Of(typeof(Panel_AnimalZeroOne_PlayersBboard)))),
             Effects(typeof(NomalEffectControllor)));
-        Part animalCR = AnimalGui(Gui(typeof(AnimalCRGUIController), typeof(StandardCRResultScoreItem), typeof(StandardCRAwardController),
-            Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(Panel_StandardCR_ScoreBoard)), Part.Of(typeof(AnimalCRPlayersBoard)),
-            CenterMarks(typeof(StandardCRCenterScore)), Part.Of(typeof(CloseLine), typeof(UIGrid), Part.Many(7, typeof(UISprite)))));
-        animalCR.Children.Find(c => c.Name == "Awards").Children.Add(Part.Of(typeof(StandardCRCountAwardController), Part.Of(typeof(UIGrid), Part.Many(3, typeof(UISprite)))));
         Scene("AnimalStandardCR", Part.Of(typeof(AnimalCRGameController), Part.Of(typeof(AnimalCRScoreJudge)), Part.Of(typeof(AnimalCRAI), Part.Of(typeof(AnimalCRData)))),
-            animalCR, effects);
+            AnimalGui(CricketGui(typeof(AnimalCRGUIController), typeof(AnimalCRPlayersBoard))), CricketEffects());
         // The animal medley's result: who won, and each side's legs.
         Scene("AnimalButtleResult", Root(typeof(AnimalButtleResultUIManager), Part.Of("resultSprite", typeof(UISprite), typeof(UILocalize)),
             Part.Of(typeof(AnimalNextDialog), Part.Off), Part.Of(typeof(ErrorDialog), Part.Off),
             Part.Of(typeof(UIGrid), Part.Many(2, typeof(AnimalMedleyResultPlayerWindow))), Part.Of(typeof(UIGrid), typeof(MedleyResultScoreContainerGrid))));
-        DefineMedley();
     }
 
     static void DefineMedley()
@@ -75,6 +75,27 @@
         return gui;
     }
 
+    // A cricket game's GUI: the boards (the players' board is the game's own), the centre marks
+    // (four containers of seven targets), the close lines, and the count award's grid.
+    static Part CricketGui(System.Type manager, System.Type playersBoard)
+    {
+        Part gui = Gui(manager, typeof(StandardCRResultScoreItem), typeof(StandardCRAwardController),
+            Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(Panel_StandardCR_ScoreBoard)), Part.Of(playersBoard),
+            CenterMarks(typeof(StandardCRCenterScore)), Part.Of(typeof(CloseLine), typeof(UIGrid), Part.Many(7, typeof(UISprite))));
+        Part awards = gui.Children.Find(c => c.Name == "Awards");
+        awards.Children.Add(Part.Of(typeof(StandardCRCountAwardController), Part.Of(typeof(UIGrid), Part.Many(3, typeof(UISprite)))));
+        return gui;
+    }
+
+    // A cricket game's effects with their three centre points: a new tree each time, so that no
+    // two scenes share one.
+    static Part CricketEffects()
+    {
+        Part effects = Effects(typeof(StandardCREffectController));
+        effects.Children.AddRange(new[] { Part.Of("center1"), Part.Of("center2"), Part.Of("center3") });
+        return effects;
+    }
+
     // The centre marks: a container per seat, each a grid of the seven targets' mark sprites.
     static Part CenterMarks(System.Type center)
     {
